The view is published to img_view by two separate copies of the same LockBits, BitmapSource.Create and UnlockBits sequence, one in clearView and one inside the frame-drawing callback in thread_view. The white background colour is also declared twice, and the per-pixel colour choice is a nested if/else that calls SetPixel from three branches. If someone later changes the pixel format, the resolution handling or a colour, one path can easily be missed and the two will drift apart. Each of these should live in one place. What the user sees must not change: the same colours, the same blank start-up view and the same frames.

Two code paths draw the 640×480 view. clearView runs from InitializeView during construction. It paints every pixel of bmp_view white with SetPixel, then locks the bitmap read-only, wraps the locked memory in a Bgra32 BitmapSource and assigns it to img_view.Source, and unlocks in a finally block. The callback that thread_view posts through Dispatcher.BeginInvoke does the same thing at the end of each frame. The lock, the BitmapSource.Create call with the same arguments and the finally/UnlockBits are repeated there word for word, with only the cosmetic difference that one spells the type System.Drawing.Imaging.BitmapData and the other C.Imaging.BitmapData.

The colours have the same problem. clearView declares a local bgColor of (255, 255, 255, 255). The thread_view callback declares its own bgColor with the same value, plus onColor (255, 30, 37, 52) and offColor (255, 64, 126, 200). All three are rebuilt on every frame even though they never change. The mapping from a copiedImage byte to a colour is a nested if/else: an ATTR_POSITIVE test, then inside its else an ATTR_NEGATIVE test, with SetPixel written three times. The comment above it says that selected pixels (2, 3) and ATTR_NONE fall through to the background, and that behaviour has to stay.

I am keeping the change narrow. The publishing sequence moves into one private method, showViewBitmap, which holds exactly the lock/create/assign/unlock code that clearView has now, including the try/finally. clearView and the frame callback both call it. The three colours become static readonly C.Color fields next to bmp_view, named viewBgColor, viewOnColor and viewOffColor so they cannot clash with any local name. The per-pixel code becomes a local colour that starts as viewBgColor and is overridden by an if/else-if for ATTR_POSITIVE and ATTR_NEGATIVE, followed by a single SetPixel. Static fields suit the colours because they are the same constants for every window. C.Color is a struct, so static readonly also means nobody can reassign them.

I considered a larger rework and rejected it. One option is to have clearView zero copiedImage and reuse the frame-drawing path. copiedImage is written by thread_raw after the bDataRequest/bDataReady handshake, though, and touching it from the UI thread would add a writer to a buffer that has one today. Another option is to switch to a WriteableBitmap and drop System.Drawing altogether, which would remove the per-pixel SetPixel cost. That changes how the view is produced, not just where the code lives, so it is a separate job. What I am removing is copy-paste, not a design choice.

The threading stays as it is. The summary on bmp_view says it is drawn only on the UI thread. clearView runs in the constructor on the UI thread, and the other call site runs inside the dispatcher callback. showViewBitmap therefore inherits the same single-thread use and needs no locking. I will note on it that it belongs to the UI thread. The finally still guarantees UnlockBits even if BitmapSource.Create throws, because the body of the helper is the existing block.

Here is the pixel mapping before and after. Take a copiedImage byte equal to EventBase.ATTR_POSITIVE. Today the first test matches and SetPixel writes (255, 30, 37, 52). With the new code, color is set to viewOnColor, which holds that same value, and one SetPixel writes it. Take a byte of 2, one of the selected values the comment mentions. Today both tests fail, the innermost else runs and SetPixel writes (255, 255, 255, 255). With the new code neither branch fires, color keeps viewBgColor and the same white is written. ATTR_NEGATIVE gives (255, 64, 126, 200) under both forms.

For clearView, the startup view is a white 640×480 image. IMG_VIEW_WIDTH and IMG_VIEW_HEIGHT drive the loop and bmp_view was created at that size, so the BitmapSource gets Width 640, Height 480 and Bgra32 before and after. The only thing that changes is that the fill reads viewBgColor instead of a local.

The frame callback loses its three colour locals and the blank line after them, so the lambda opens straight onto int x, y. Its closing is unchanged: showViewBitmap is called where the lock block used to be, then the lambda closes and Thread.Sleep(frameRateSleep[frameRateIndex]) follows as before. Nothing in thread_raw, the header parsing or the ini handling is involved. Nothing elsewhere in the program calls InitializeView, clearView, thread_view or getTimeStr, which are private to this class, and none of those change.

A test should pin down three things. After construction, img_view.Source should be a 640×480 Bgra32 image whose pixels are all opaque white. After a frame in which copiedImage holds one ATTR_POSITIVE pixel, one ATTR_NEGATIVE pixel and one pixel of value 2, those positions should come out as (30, 37, 52), (64, 126, 200) and white, all at alpha 255. Running clearView again after a frame should return every pixel to white, which shows that both call sites go through the same helper and that the bitmap is unlocked afterwards. A second LockBits would otherwise throw.

The comments need little attention. The remark about selected pixels and ATTR_NONE is still accurate for the if/else-if form and stays above it. The summary on bmp_view remains true. The new colour fields get a short summary saying which drawing paths use them.

@@ -24,6 +24,12 @@
         /// A single bitmap is reused for every frame and is only drawn on the UI thread.
         /// </summary>
         C.Bitmap bmp_view = new C.Bitmap(IMG_VIEW_WIDTH, IMG_VIEW_HEIGHT, C.Imaging.PixelFormat.Format32bppArgb);
+        /// <summary>
+        /// Colors shared by clearView and the frame drawing in thread_view.
+        /// </summary>
+        static readonly C.Color viewBgColor = C.Color.FromArgb(255, 255, 255, 255);
+        static readonly C.Color viewOnColor = C.Color.FromArgb(255, 30, 37, 52);
+        static readonly C.Color viewOffColor = C.Color.FromArgb(255, 64, 126, 200);
         // View rate
         private string[] frameRateStr = { "1 fps", "2 fps", "5 fps", "10 fps", "15 fps" };
         /// <summary>
@@ -208,16 +214,23 @@
 
         private void clearView()
         {
-            C.Color bgColor = C.Color.FromArgb(255, 255, 255, 255);
             int x, y;
             for (y = 0; y < IMG_VIEW_HEIGHT; y++)
             {
                 for (x = 0; x < IMG_VIEW_WIDTH; x++)
                 {
-                    bmp_view.SetPixel(x, y, bgColor);
-                }
-            }
-
+                    bmp_view.SetPixel(x, y, viewBgColor);
+                }
+            }
+
+            showViewBitmap();
+        }
+
+        /// <summary>
+        /// Publishes bmp_view to img_view. Runs on the UI thread, like every other use of bmp_view.
+        /// </summary>
+        private void showViewBitmap()
+        {
             C.Imaging.BitmapData bmpdata = bmp_view.LockBits(
                 new C.Rectangle(0, 0, bmp_view.Width, bmp_view.Height),
                 C.Imaging.ImageLockMode.ReadOnly, bmp_view.PixelFormat);
@@ -270,10 +283,6 @@
                 bDataRequest = false;
                 bDataReady = false;
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
-                    C.Color bgColor = C.Color.FromArgb(255, 255, 255, 255);
-                    C.Color onColor = C.Color.FromArgb(255, 30, 37, 52);
-                    C.Color offColor = C.Color.FromArgb(255, 64, 126, 200);
-
                     int x, y;
                     for (y = 0; y < IMG_VIEW_HEIGHT; y++)
                     {
@@ -281,41 +290,20 @@
                         {
                             byte pixel = copiedImage[y, x];
                             // Selected pixels (2, 3) and ATTR_NONE draw as background.
+                            C.Color color = viewBgColor;
                             if (pixel == EventBase.ATTR_POSITIVE)
                             {
-                                bmp_view.SetPixel(x, y, onColor);
+                                color = viewOnColor;
                             }
-                            else
+                            else if (pixel == EventBase.ATTR_NEGATIVE)
                             {
-                                if (pixel == EventBase.ATTR_NEGATIVE)
-                                {
-                                    bmp_view.SetPixel(x, y, offColor);
-                                }
-                                else
-                                {
-                                    bmp_view.SetPixel(x, y, bgColor);
-                                }
+                                color = viewOffColor;
                             }
+                            bmp_view.SetPixel(x, y, color);
                         }
                     }
 
-                    System.Drawing.Imaging.BitmapData bmpdata = bmp_view.LockBits(
-                        new C.Rectangle(0, 0, bmp_view.Width, bmp_view.Height),
-                        C.Imaging.ImageLockMode.ReadOnly, bmp_view.PixelFormat);
-
-                    try
-                    {
-                        System.Windows.Media.Imaging.BitmapSource bmpsrc = System.Windows.Media.Imaging.BitmapSource.Create(
-                            bmpdata.Width, bmpdata.Height,
-                            bmp_view.HorizontalResolution, bmp_view.VerticalResolution,
-                            System.Windows.Media.PixelFormats.Bgra32, null,
-                            bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
-                        img_view.Source = bmpsrc;
-                    }
-                    finally
-                    {
-                        bmp_view.UnlockBits(bmpdata);
-                    }
+                    showViewBitmap();
                 }));
                 Thread.Sleep(frameRateSleep[frameRateIndex]);
             }
